ConfigSlider renders a numeric setting only as a typed or spinner field, even though it takes a Min, Max and Steps range. For ranged options such as the double-valued loot settings, users have no quick way to drag across the range or see where the value sits in it. A caller should be able to ask for a slider under the field that edits the same value between Min and Max. Dragging should behave like typing: the parent is notified, undo and reset stay correct, and the pending change is tracked. Existing options must look the same unless they opt in.

The component is named like a slider, but BuildRenderTree and RenderOption only emit a MudNumericField<SliderType>. Min, Max and Steps go to that field as its Min, Max and Step, so the range limits the spinner and clamps typed input, and is used for nothing else. A setting with a span such as 0 to 5 in steps of 0.1 can only be changed by typing or by clicking the spinner many times. Nothing shows where the current value sits in the range.

I want an opt-in slider that edits the same value. It has to be opt-in because this component is already used with double in two places, and those options must keep their current layout. So the new ShowSlider parameter defaults to false, and a caller that leaves it unset gets exactly the frames it gets today.

The main design choice is where the slider's changes go. OnValueChanged already does all the bookkeeping. It assigns Value locally, invokes ValueChanged when the parent binds it, and then removes or adds the pending change under Key depending on whether the new value equals OriginalValue. If the slider's ValueChanged is created with EventCallback.Factory.Create<SliderType>(this, OnValueChanged), exactly as the numeric field's is, then dragging, typing, Undo and SetDefault all share one path. The undo and reset buttons already re-render from Value and OriginalValue, so they follow a drag with no extra work. I prefer this to a separate slider handler, which would have to repeat the pending-change logic and could drift from it.

There is also a choice about when the slider commits. MudSlider has an Immediate parameter. With it on, the value is pushed on every step of a drag. Each push would call AddPendingChange, or RemovePendingChange if the drag passes back over OriginalValue. Those calls probably raise EditablePresetHolderChanged, and every ConfigSlider subscribes to that event and re-renders. A single drag across fifty steps would therefore re-render every option fifty times and add and clear the pending entry repeatedly. Passing Immediate as false commits on release, which gives one OnValueChanged call per gesture. The handle and its value label still move during the drag, so the user still sees where the value is.

Not every range can be dragged. If a caller passes Min equal to Max, or Min greater than Max, or a Steps of zero or less, a slider would have nothing to move across or would not know how far to step. I add a CanShowSlider property that is true only when ShowSlider is set, Min < Max, and Steps > SliderType.Zero. The existing struct, INumber<SliderType> constraint already allows comparison operators and the static Zero, so no conversion or extra import is needed. In those degenerate cases the option falls back to the plain numeric field without any error. I update the class summary so it says the constraint now also serves MudSlider and this range check.

Layout and sequence numbers go together. RenderOption builds the outer option div, the meta block, and the editor div holding the field and the actions. The comment there says each conditional branch keeps its own range, and the numbers rise in source order up to 57 in the reset branch. I do not want to slot the slider between the field (26–34) and the actions (35–37). Its numbers would then have to fall back below 35 or break the rising order the diff relies on. So the slider goes in its own row after the editor div closes and before the outer div closes. Its frames come after everything else and can take 58–71 while the numbers keep rising. The separator markup is 58, and a RenderSlider helper uses 59 for the wrapper div, 60 for its class, and 61–71 for the component and its parameters. The helper is called directly with the same builder, not wrapped in a RenderFragment, so its frames belong to this render. I extend the range list in the comment so it stays true.

So that a stylesheet can give the extra row room, the outer div gets a lotsofloot-option-with-slider class whenever CanShowSlider holds. The existing classes stay on it in both cases. When there is no slider, the attribute value is exactly "lotsofloot-option lotsofloot-option-number" as it is now.

The slider receives Value, Min, Max, Step (from Steps), Color.Info to match the tooltip colour, Size.Small, ValueLabel true, and an aria-label of Label so screen readers know which setting it controls. That aria-label uses the same unmatched-attribute route the icon buttons already use. The wrapper div has the class lotsofloot-option-slider.

Here is one example. Take an option with Min 0, Max 5, Steps 0.1, OriginalValue 1.5, DefaultValue 1 and Value 1.5. Today it renders only the numeric field, and because Value equals OriginalValue but not DefaultValue, the reset button is shown. With ShowSlider set, the same option also renders a slider with its handle at 1.5. Dragging to 2.5 and releasing calls OnValueChanged(2.5). Value becomes 2.5, the parent is told, AddPendingChange is called with Key, Label and Undo, and because IsChanged is now true the undo button replaces the reset button. Clicking undo calls OnValueChanged(1.5). That removes the pending change, and the handle moves back because it reads Value.

Here is a second example. Take Min 1, Max 1, Steps 0.5 with ShowSlider true. CanShowSlider is false because Min < Max fails. The option renders the field alone and the outer class has no slider modifier, which is the same output as today.

Filtering needs no change. The slider is emitted inside RenderOption, and BuildRenderTree returns before creating the MudItem when MatchesFilter is false, so a filtered-out option hides its slider with everything else. The holder-changed subscription also needs nothing new, because a re-render recomputes CanShowSlider along with the buttons.

If a preset stores a value outside Min and Max, the field shows it as is, while MudSlider probably draws the handle clamped at the nearest end. Dragging then commits a value inside the range. I do not clamp Value myself when rendering, because that would invent a pending change the user never made.

I also fix the comments that the slider makes inaccurate. The file header says every edit, undo and reset goes through OnValueChanged, and I add that this covers dragged edits too. The note in OnValueChanged about the local Value assignment now says the slider follows it as well as the field and the buttons.

A test should pin down several things. With ShowSlider unset, the markup matches the current output exactly. With ShowSlider set and a valid range, a MudSlider appears with the given Min, Max and Step and Immediate false. A slider value change produces the same ValueChanged invocation and the same pending-change add or remove as a typed change. Min equal to Max, Min above Max, and a zero Steps each suppress the slider. The undo button appears after a slider change and disappears after undo.

@@ -1,7 +1,9 @@
 /*
  * Renders one numeric setting as a MudBlazor numeric field with its label, an optional warning and
  * tooltip, and an undo or reset button, and renders nothing when the cascaded filter text does not
- * match. Every edit, undo and reset goes through OnValueChanged. It updates the local Value,
+ * match. When ShowSlider is set and the range allows it, a slider under the field edits the same
+ * value between Min and Max. Every edit, typed or dragged, and every undo and reset goes through
+ * OnValueChanged. It updates the local Value,
  * notifies the parent through ValueChanged, and then adds or clears a pending change under Key in
  * the config service's editable preset holder. The component subscribes to the holder's change
  * event when initialized and unsubscribes on dispose, re-rendering whenever that event fires.
@@ -17,8 +19,9 @@
 namespace LotsofLoot.Web.Components;
 
 /// <summary>
-/// The struct and INumber constraint lets MudNumericField edit the value directly, and lets
-/// equality checks compare values rather than references.
+/// The struct and INumber constraint lets MudNumericField and MudSlider edit the value directly,
+/// lets equality checks compare values rather than references, and lets the slider range check
+/// compare Min, Max and Steps without converting them.
 /// </summary>
 public class ConfigSlider<SliderType> : ComponentBase, IDisposable
     where SliderType : struct, INumber<SliderType>
@@ -47,6 +50,12 @@
     [Parameter] public required SliderType Min { get; set; }
     [Parameter] public required SliderType Max { get; set; }
     [Parameter] public required SliderType Steps { get; set; }
+    /// <summary>
+    /// Shows a slider under the numeric field that edits the same value between Min and Max. It is
+    /// off by default so existing options keep the plain field, and it is suppressed when the range
+    /// cannot be dragged (see CanShowSlider).
+    /// </summary>
+    [Parameter] public bool ShowSlider { get; set; }
 
     private bool MatchesFilter => SettingsFilter.Matches(FilterText, Label, Key, Tooltip);
     /// <summary>
@@ -54,6 +63,12 @@
     /// changed.
     /// </summary>
     private bool IsChanged => !EqualityComparer<SliderType>.Default.Equals(Value, OriginalValue);
+    /// <summary>
+    /// A slider needs a real span to drag across and a positive step. With Min equal to or above
+    /// Max, or a Steps of zero or less, the option keeps just the numeric field rather than showing
+    /// a handle that cannot move.
+    /// </summary>
+    private bool CanShowSlider => ShowSlider && Min < Max && Steps > SliderType.Zero;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,9 +88,11 @@
     private void RenderOption(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site so the diff can match frames across renders.
-        // Each conditional branch keeps its own range (9–10, 38–47, 48–57).
+        // Each conditional branch keeps its own range (9–10, 38–47, 48–57, 58–71).
         builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "lotsofloot-option lotsofloot-option-number");
+        builder.AddAttribute(4, "class", CanShowSlider
+            ? "lotsofloot-option lotsofloot-option-number lotsofloot-option-with-slider"
+            : "lotsofloot-option lotsofloot-option-number");
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "lotsofloot-option-meta");
@@ -138,6 +155,14 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // The slider sits in its own row after the editor, so its frames come last and keep the
+        // sequence numbers rising in source order.
+        if (CanShowSlider)
+        {
+            builder.AddMarkupContent(58, "\n\n            ");
+            RenderSlider(builder);
+        }
         builder.CloseElement();
     }
 
@@ -174,6 +199,31 @@
         builder.CloseComponent();
     }
 
+    private void RenderSlider(RenderTreeBuilder builder)
+    {
+        // Called directly rather than through a RenderFragment, so these frames belong to the
+        // option's own builder and continue after the editor's numbers.
+        builder.OpenElement(59, "div");
+        builder.AddAttribute(60, "class", "lotsofloot-option-slider");
+
+        builder.OpenComponent<MudSlider<SliderType>>(61);
+        builder.AddComponentParameter(62, "Value", Value);
+        builder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<SliderType>(this, OnValueChanged));
+        builder.AddComponentParameter(64, "Min", Min);
+        builder.AddComponentParameter(65, "Max", Max);
+        builder.AddComponentParameter(66, "Step", Steps);
+        // Committing on release instead of on every step keeps a drag from adding and clearing
+        // the pending change, and re-rendering every option, once per tick.
+        builder.AddComponentParameter(67, "Immediate", false);
+        builder.AddComponentParameter(68, "ValueLabel", true);
+        builder.AddComponentParameter(69, "Color", Color.Info);
+        builder.AddComponentParameter(70, "Size", Size.Small);
+        builder.AddComponentParameter(71, "aria-label", Label);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         // The subscription holds this component in the service's event list until Dispose removes
@@ -196,8 +246,8 @@
 
     private async Task OnValueChanged(SliderType newValue)
     {
-        // Assigning Value locally updates the field and the buttons even when the parent does not
-        // bind ValueChanged.
+        // Assigning Value locally updates the field, the slider and the buttons even when the
+        // parent does not bind ValueChanged.
         Value = newValue;
 
         if (ValueChanged.HasDelegate)
